When a round's figures, gap line and answer options come in, every animation step repeats identical easing maths for each item and creates fresh garbage. Make these entrances cheaper per step, so they stay smooth on weak devices, with motion and timing unchanged.

Both rise loops, the one over mQuestion and the one over mAnswer, advance i by 0.05 and move every item on each step. The eased progress, Mathf.Sin(Mathf.PI * 0.5f * i), sits inside the inner loop although it depends only on i, so each item recomputes the same number. Each step also allocates a new WaitForSeconds with the same 0.01f, and the loop that widens mLine does that too. These are short-lived objects created exactly while something is moving, which is when a garbage collection pause would be most noticeable.

I compute the progress once per step, before the inner loop, and hand that value to every Vector3.Lerp. For the wait, I create one WaitForSeconds per coroutine run and yield it repeatedly. That is safe because it only carries a duration and each coroutine yields it strictly in sequence; in TBegin the same object can serve the rise and then the line. A static instance would save little more and would widen its lifetime for no good reason. Merging the two rises into a nested coroutine would risk shifting the frame on which the next phase starts, so I leave the loops where they are.

Take i = 0.5, where the progress is about 0.707. A figure heading for y 155 from 600 is at about 285, and an option heading for y -255 from -600 is at about -356, both before and after. What differs is the work: with two figures and four options, a step goes from two and four sine evaluations to one each, and the roughly twenty waits per rise become a single object.

The exact final placement after each loop is still needed, because the last step falls short of the target. Begin keeps its signature, so GraphicChangeCtl is unaffected. A test should pin that items end exactly on their targets and that intermediate positions match the present curve; a profiler check should show no wait allocated per step.

@@ -98,13 +98,17 @@
     GraphicChangeCtl.instance.mSound.PlayShort("素材出现通用音效", 1);
     // Twenty steps of 0.05 with a sine ease-out from y 600. The loop stops just short of 1, so the
     // final positions are set exactly after it.
+    // One wait object serves every step of the rise and of the line below.
+    WaitForSeconds wait = new WaitForSeconds(0.01f);
     for (float i = 0; i < 1f; i += 0.05f)
     {
+      // The ease depends only on the step, so all figures share it.
+      float p = Mathf.Sin(Mathf.PI * 0.5f * i);
       for (int j = 0; j < mQuestion.Count; j++)
       {
-        mQuestion[j].mRtran.anchoredPosition3D = Vector3.Lerp(new Vector3(poss0[j].x, 600, 0), poss0[j], Mathf.Sin(Mathf.PI * 0.5f * i));
-      }
-      yield return new WaitForSeconds(0.01f);
+        mQuestion[j].mRtran.anchoredPosition3D = Vector3.Lerp(new Vector3(poss0[j].x, 600, 0), poss0[j], p);
+      }
+      yield return wait;
     }
     for (int j = 0; j < mQuestion.Count; j++)
     {
@@ -118,7 +122,7 @@
     for (float i = 0; i < 1f; i += 0.08f)
     {
       mLine.transform.localScale = new Vector3(i, 1, 1);
-      yield return new WaitForSeconds(0.01f);
+      yield return wait;
     }
     mLine.transform.localScale = Vector3.one;
 
@@ -171,13 +175,16 @@
       poss0[i] = poss0[i] + GetOffset(errors[i]);
     }
 
+    // One wait object and one ease value per step serve all options.
+    WaitForSeconds wait = new WaitForSeconds(0.01f);
     for (float i = 0; i < 1f; i += 0.05f)
     {
+      float p = Mathf.Sin(Mathf.PI * 0.5f * i);
       for (int j = 0; j < mAnswer.Count; j++)
       {
-        mAnswer[j].mRtran.anchoredPosition3D = Vector3.Lerp(new Vector3(poss0[j].x, -600, 0), poss0[j], Mathf.Sin(Mathf.PI * 0.5f * i));
-      }
-      yield return new WaitForSeconds(0.01f);
+        mAnswer[j].mRtran.anchoredPosition3D = Vector3.Lerp(new Vector3(poss0[j].x, -600, 0), poss0[j], p);
+      }
+      yield return wait;
     }
     for (int j = 0; j < mAnswer.Count; j++)
     {
